The choice texts for external analysis, batch reset and batch limit entries can only be used with one setup. The batch count always comes from P_BAT_CNT, and the off entry and any value the class does not know never get a text. A dependency for another control list with its own batch count, or with a few extra entries, would have to copy the whole class. Let a derived dependency say which parameter holds the batch count, and supply texts for the entries left empty today. Where P_D_CTRL_ChoiceText itself is attached, every text must stay as it is.

GetItemText turns an entry's value into a replacement text. For the four external-analysis entries it compares the batch count with the entry's position and returns either a fixed start/stop text or a numbered text from gs.GetFormatChoiceText. The off entry and every value without a case of its own end in the default branch and get null, which the doc comment describes as an empty slot in the array.

Two things tie this to a single setup. The name P_BAT_CNT is written out in each of the four threshold checks, so the source of the count cannot be varied from outside. The default branch returns a bare null, so there is no point at which somebody can say something about an entry this class does not know. GetItemText is protected, which hints at reuse by derivation, but it is not virtual, so deriving gains nothing today.

The option has to come through derivation, because the class is attached to a parameter's attributes as new DependencyAttribute(typeof(P_D_CTRL_ChoiceText)). That form passes a type and no further values, so a constructor argument or a settable property would have nobody to fill it in. A derived class with its own type fits that mechanism directly, and the existing attachment keeps compiling because the class name and its implicit parameterless constructor stay as they are.

The simplest step would be to make GetItemText itself virtual. I decide against it, since that only helps with the extra entries. A derived class with a different count parameter would still have to repeat all four external-analysis branches, including the resource names and their identifiers, and those copies could drift apart. Two narrow points of variation match the two fixed things better: a property, BatchCountParameter, that names the count parameter, and a method, GetOtherItemText, that is asked about the entries left over.

The comparison moves into one small method, IsBatchInUse, which takes a batch number counted from one and checks whether the count reaches it. It returns a bool and leaves the comparison on the value from gs.GetValueEnum8, so I need no assumption about that call's exact return type. I keep it non-virtual: the property already decides where the count comes from, and a second way to change the same answer would only raise the question of which one wins. It is protected, though, so a derived class that adds a fifth batch entry can ask IsBatchInUse(5) while choosing its text.

Take the present setup with P_BAT_CNT at 2. For dw_ExternalAnalysis_1 the present check is 2 >= 2, so the entry gets TXT_BATCH_START_STOP_2; the new check IsBatchInUse(2) reads the same parameter with the same second argument 0 and reaches the same result. For dw_ExternalAnalysis_2 the present check is 2 >= 3, so the entry falls back to gs.GetFormatChoiceText with 3, and IsBatchInUse(3) is false as well, leading to the same fallback. For dw_Off the present answer is null, and the default GetOtherItemText also returns null.

Now take a derived class that names another count parameter holding 3, while P_BAT_CNT stands at 1. Under the present lines dw_ExternalAnalysis_2 can only be measured against P_BAT_CNT, so it gets the numbered text. With the property overridden, the check is 3 >= 3 and the entry gets TXT_BATCH_START_STOP_3. If the same class returns a text from GetOtherItemText for some value without a case of its own, GetItemText hands that text back instead of null.

GetOtherItemText receives the same five arguments as GetItemText, with the target passed on unconverted. The value is what a derived class will normally switch on, but the item and target are needed if it wants to build a numbered text in the way the known entries do. It is also asked about dw_Off, because that label shares the default branch; a derived class that only cares about its extra values must return null for everything else. The doc comment on the method has to say so, otherwise an unconditional text would also land on the off entry.

Some comments stop being accurate and need care. The summary of GetItemText says that it returns null for dw_Off and unlisted values and that calcInfo and index are not read; now the result comes from the new method and both arguments are passed through. The threshold example speaks of P_BAT_CNT at 2, which holds only for the default source, so it should speak of the batch count. The file header should mention both options. One thing still has to be checked by whoever derives a class: the framework probably needs to know that a change of the other count parameter should trigger a new calculation, and naming it in the property may not be enough for that.

A test should pin the defaults first: counts 0 to 4 against all four external-analysis entries, with the switch from numbered to fixed text exactly where the count equals the entry's suffix plus one, and null for dw_Off and for an unlisted value. A second group should use a small derived class with a different count parameter, set to a value that disagrees with P_BAT_CNT, to prove that only the named one counts. The last case is a derived class that returns a text for one extra value and null otherwise, showing that the known entries and dw_Off are unaffected.

@@ -5,6 +5,9 @@
  * fixed batch start/stop text once the batch count in P_BAT_CNT reaches their position. Below that
  * count they fall back, like the reset and limit entries, to a numbered text from
  * gs.GetFormatChoiceText.
+ *
+ * A derived class can name another parameter as source of the batch count (BatchCountParameter)
+ * and can supply texts for the entries that get none here (GetOtherItemText).
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -21,8 +24,37 @@
 	public class P_D_CTRL_ChoiceText : DeviceAttributeDependency
 	{
 		/// <summary>
-		/// Returns null for dw_Off and for any value not listed, so that slot of the array stays
-		/// empty; calcInfo and index are not read. The number passed to GetFormatChoiceText is the
+		/// Name of the parameter that holds the number of batches in use. Override it to attach
+		/// the choice texts to a list whose batch count is kept in another parameter.
+		/// </summary>
+		protected virtual string BatchCountParameter
+		{
+			get { return "P_BAT_CNT"; }
+		}
+
+		/// <summary>
+		/// Tells whether the batch count reaches the given batch. batchNo is counted from 1, so it
+		/// is the suffix of the dw_ExternalAnalysis entry plus one.
+		/// </summary>
+		protected bool IsBatchInUse(int batchNo)
+		{
+			return gs.GetValueEnum8(BatchCountParameter, 0) >= batchNo;
+		}
+
+		/// <summary>
+		/// Supplies the text for dw_Off and for any value GetItemText does not list. Override it to
+		/// describe additional entries, and return null for each entry that should get no
+		/// replacement text. The arguments are those of GetItemText.
+		/// </summary>
+		protected virtual LocalizedString GetOtherItemText(CalcInfo calcInfo, int value, int index, EnumListItem item, DataObjectBase target)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Leaves dw_Off and any value not listed to GetOtherItemText. That returns null unless a
+		/// derived class overrides it, so that slot of the array stays empty; calcInfo and index
+		/// are only passed on to it. The number passed to GetFormatChoiceText is the
 		/// entry's suffix plus one, e.g. dw_ResetBatchNo_2 and dw_LimitBatchOnOff_2 both give 3.
 		/// </summary>
 		protected LocalizedString GetItemText(CalcInfo calcInfo, int value, int index, EnumListItem item, DataObjectBase target)
@@ -33,22 +65,22 @@
 			switch ((EN_DigWirkung_List.Items)value)
 			{
 				case EN_DigWirkung_List.Items.dw_ExternalAnalysis_0:
-					// The threshold grows with the entry: with P_BAT_CNT at 2, entries _0 and _1
-					// get the fixed batch texts, while _2 and _3 fall back to the numbered choice
-					// text with 3 and 4.
-					if (gs.GetValueEnum8("P_BAT_CNT", 0) >= 1)
+					// The threshold grows with the entry: with a batch count of 2, entries _0 and
+					// _1 get the fixed batch texts, while _2 and _3 fall back to the numbered
+					// choice text with 3 and 4.
+					if (IsBatchInUse(1))
 						return new LocalizedString("DeviceModelResources", "TXT_BATCH_START_STOP_1", "61fe95b3-2ede-4b2e-9112-7649eef19f2f", "", "-"); //Batch No. 1, start collecting with rising edge, stop collecting with falling edge
 					return gs.GetFormatChoiceText(stringTarget, item, 1);
 				case EN_DigWirkung_List.Items.dw_ExternalAnalysis_1:
-					if (gs.GetValueEnum8("P_BAT_CNT", 0) >= 2)
+					if (IsBatchInUse(2))
 						return new LocalizedString("DeviceModelResources", "TXT_BATCH_START_STOP_2", "30947a26-4778-4232-834a-f301443bd121", "", "-"); //Batch No. 2, start collecting with rising edge, stop collecting with falling edge
 					return gs.GetFormatChoiceText(stringTarget, item, 2);
 				case EN_DigWirkung_List.Items.dw_ExternalAnalysis_2:
-					if (gs.GetValueEnum8("P_BAT_CNT", 0) >= 3)
+					if (IsBatchInUse(3))
 						return new LocalizedString("DeviceModelResources", "TXT_BATCH_START_STOP_3", "18ee2149-f5fa-471a-82b2-23d9fd53f233", "", "-"); //Batch No. 3, start collecting with rising edge, stop collecting with falling edge
 					return gs.GetFormatChoiceText(stringTarget, item, 3);
 				case EN_DigWirkung_List.Items.dw_ExternalAnalysis_3:
-					if (gs.GetValueEnum8("P_BAT_CNT", 0) >= 4)
+					if (IsBatchInUse(4))
 						return new LocalizedString("DeviceModelResources", "TXT_BATCH_START_STOP_4", "ea6c0ef2-8390-4522-bfb7-7ad821009c83", "", "-"); //Batch No. 4, start collecting with rising edge, stop collecting with falling edge
 					return gs.GetFormatChoiceText(stringTarget, item, 4);
 				case EN_DigWirkung_List.Items.dw_ResetBatchNo_0:
@@ -66,7 +98,7 @@
 
 				case EN_DigWirkung_List.Items.dw_Off:
 				default:
-					return null;
+					return GetOtherItemText(calcInfo, value, index, item, target);
 			}
 		}
 
